The login flow tests are hard to read as a player's steps. Message box handling is written out twice, once for the login stopped by a status and once for the forced logout. The Google sign-in and the second network client are spelled out inside the test bodies, so the connection setup nearly hides the logout scenario.

Make each test read as the scenario it covers, with the message handling in one place. Every present check must remain and the wire frame must not change. It is fine if the message text in the stopped-login test is checked slightly later, just before OK is pressed.

These tests describe a player's start, but several of them stop partway to do mechanical work. Twice a test compares UIManager.messageBox.contentMessage.text with an expected string and later calls UIManager.messageBox.OnBtnClick(1), with a trailing comment each time to explain that 1 is the OK button. A bare number that needs the same comment in two places is a good sign that the step wants a name.

The larger obstacle is the forced logout test. Between subscribing to Net.OnDisconnected and waiting for the loss, it builds an EventBasedNetListener and a NetManager, registers a connect handler, writes a frame by hand, starts the client and connects it. None of that is the scenario. The scenario is that the same account authenticates from another device, which the comment above the block already says in one line.

The account switch test has a smaller version of the same thing. It declares a LoginResult as null, fills it from a callback and carries on. A reader has to notice that the callback must run before the call returns, because the following lines read other.PlayFabId straight away. The test only needs the result of signing in with a given auth code.

I put three private helpers next to the existing ones at the top of the class. AcceptMessage takes the expected text, asserts it and presses OK. SignInWithGoogle takes the auth code and returns the LoginResult. StartOtherDevice takes the PlayFab id and returns the started NetManager. The last two have one use each, so they save no repetition; I still want them because they take plumbing out of the test bodies. I considered a shared base class for them, but these steps belong to the login scenarios and I see no reason to widen their reach.

AcceptMessage joins the check and the click on purpose. Pressing OK on a message whose text has not been checked is exactly what a test here should not do, and one call makes that hard to get wrong. I could instead keep a text property and a click method apart, but then each test would still have to pair them itself.

Joining them has one visible consequence. In the stopped login test the text is compared today before the checks that GameAuthenUI is inactive and that Net.LobbyId is null, while the click comes after both. Those two checks have to stay ahead of the click, since they describe the state while the message is up. So the text comparison moves down to sit directly before the click. All the assertions remain, and if several would fail at once, a different one may be reported first. EngineHost.QuitRequested is still checked after the click.

Two concrete inputs show that the values stay put. For the forced logout, the present lines compare the box with "Oops Network Error. Someone Logged Your Account" and then call OnBtnClick(1); passing that same string to AcceptMessage makes the same comparison and the same click, in the same order. For the account switch, the present request carries ServerAuthCode "google-2" with CreateAccount true and PFAuthManager.loginInfoRequestParams; SignInWithGoogle("google-2") builds an equal request, still with a null error callback. If the success callback has not run by the time the call returns, the result is null in both forms, and reading PlayFabId from it fails the test just as it does now.

The network client needs the most care, because the frame is something the server has to understand. It stays as it is: the short 1001, then msg.id, then the PlayFab id, then msg.data with its length, sent ReliableOrdered. The AuthTicketRequest keeps "other-device", "lobby" and false as its arguments. The handler is still registered before Start and Connect, so a connection cannot arrive before anyone is listening. The address, server.Port and GameServer.ConnectionKey are unchanged too.

Ownership of that client stays with the test. StartOtherDevice returns it running, and the test goes on passing device.PollEvents to its wait and calling device.Stop in the finally block. I do not want the helper to hide the wait as well, because the condition being waited for, that lost is set, is the point of the test. The helper's summary says that the caller polls and stops the client, so the split is clear to the next person who uses it. It is an instance method because it reads server, which the class probably inherits.

No new test is needed, since the behaviour under test does not move. What the existing tests have to keep pinning is the exact message text in both cases, the quit request after OK on the stopped login, the dropped PlayFab sign-in and the return to scene_login after the forced logout, and the sign-in as the other account. All the types involved are already used here, so the imports stay as they are.

@@ -28,6 +28,42 @@
 
     static FieldInfo[] ConfigTables => typeof(SGConfigManager).GetFields(BindingFlags.Public | BindingFlags.Static)
         .Where(f => typeof(ISGConfigDataTable).IsAssignableFrom(f.FieldType)).ToArray();
+
+    /// <summary>Checks the text of the message box, then presses its OK button.</summary>
+    void AcceptMessage(string expected)
+    {
+        Assert.Equal(expected, UIManager.messageBox.contentMessage.text);
+        UIManager.messageBox.OnBtnClick(1);
+    }
+
+    /// <summary>Signs in directly with a Google server auth code, creating the account if needed.</summary>
+    LoginResult SignInWithGoogle(string authCode)
+    {
+        LoginResult result = null;
+        PlayFabClientAPI.LoginWithGoogleAccount(new LoginWithGoogleAccountRequest { ServerAuthCode = authCode, CreateAccount = true,
+            InfoRequestParameters = PFAuthManager.loginInfoRequestParams }, r => result = r, null);
+        return result;
+    }
+
+    /// <summary>Starts a second LiteNetLib client that authenticates as the given PlayFab id once it
+    /// is connected. The caller polls its events and stops it.</summary>
+    NetManager StartOtherDevice(string id)
+    {
+        var listener = new EventBasedNetListener();
+        var device = new NetManager(listener);
+        listener.PeerConnectedEvent += peer =>
+        {
+            LiteMessage msg = new AuthTicketRequest(id, "other-device", "lobby", false).GetRequestData();
+            var w = new NetDataWriter();
+            // Writes the frame: the short 1001, the message id, the PlayFab id, then the payload
+            // with its length.
+            w.Put((short)1001); w.Put(msg.id); w.Put(id); w.PutBytesWithLength(msg.data);
+            peer.Send(w, DeliveryMethod.ReliableOrdered);
+        };
+        device.Start();
+        device.Connect("127.0.0.1", server.Port, GameServer.ConnectionKey);
+        return device;
+    }
 
     [Fact]
     public void StartLoadsConfigsSignsInAndReachesMainMenuWithPlayerMe()
@@ -70,11 +106,10 @@
         Run(() => false, 1);
 
         Assert.Equal("scene_login", Scene);
-        Assert.Equal(LocalizationManager.GetTranslation(term), UIManager.messageBox.contentMessage.text);
         // The sign-in screen stays hidden behind the message.
         Assert.False(UnityEngine.Object.FindObjectOfType<GameAuthenUI>(true).gameObject.activeSelf);
         Assert.Null(Net.LobbyId); // no matchmaking, no game server
-        UIManager.messageBox.OnBtnClick(1); // its OK button
+        AcceptMessage(LocalizationManager.GetTranslation(term));
         Assert.True(EngineHost.QuitRequested);
     }
 
@@ -91,11 +126,7 @@
         Assert.Equal(first, SGPlayersManager.PlayerMe.PlayFabId);
 
         // Another account, found through a Google sign-in (as GPGSUtils.LoginGPGS would): PlayFab is now signed in as it.
-        LoginResult other = null;
-        // Signs in another account directly with a Google server auth code, creating the account
-        // if needed.
-        PlayFabClientAPI.LoginWithGoogleAccount(new LoginWithGoogleAccountRequest { ServerAuthCode = "google-2", CreateAccount = true,
-            InfoRequestParameters = PFAuthManager.loginInfoRequestParams }, r => other = r, null);
+        LoginResult other = SignInWithGoogle("google-2");
         var popup = new GameObject("PopupChooseAccount").AddComponent<PopupChooseAccount>();
         popup.OnShow(new ChooseAccountInfo { playFabId = other.PlayFabId, displayName = "Two", authType = GameAuthType.GOOGLE_PLAY, payload = other.InfoResultPayload });
 
@@ -121,28 +152,13 @@
         Net.OnDisconnected += d => lost = d;
 
         // The same account authenticates from another device.
-        var listener = new EventBasedNetListener();
-        // A second LiteNetLib client that authenticates as the same PlayFab id once it is
-        // connected.
-        var device = new NetManager(listener);
-        listener.PeerConnectedEvent += peer =>
-        {
-            LiteMessage msg = new AuthTicketRequest(id, "other-device", "lobby", false).GetRequestData();
-            var w = new NetDataWriter();
-            // Writes the frame: the short 1001, the message id, the PlayFab id, then the payload
-            // with its length.
-            w.Put((short)1001); w.Put(msg.id); w.Put(id); w.PutBytesWithLength(msg.data);
-            peer.Send(w, DeliveryMethod.ReliableOrdered);
-        };
-        device.Start();
-        device.Connect("127.0.0.1", server.Port, GameServer.ConnectionKey);
+        NetManager device = StartOtherDevice(id);
         // The second client's events are polled each frame so its connect handler runs; Stop in
         // finally closes it even when the wait fails.
         try { Assert.True(Run(() => lost != null, 5, device.PollEvents)); }
         finally { device.Stop(); }
 
-        Assert.Equal("Oops Network Error. Someone Logged Your Account", UIManager.messageBox.contentMessage.text);
-        UIManager.messageBox.OnBtnClick(1); // its OK button
+        AcceptMessage("Oops Network Error. Someone Logged Your Account");
         // The first session's PlayFab sign-in is dropped.
         Assert.False(PlayFabClientAPI.IsClientLoggedIn());
         Assert.True(Run(() => Scene == "scene_login", 2));
